When text cannot be turned into an enumeration member, the failure names neither the offending text nor the enumeration it was meant for. Numbers that match no member are accepted in silence, and a missing display label returns null without saying why. Bad input is therefore hard to trace to its source. A parse failure should state the text, the target enumeration and the cause, with the exception type and inner exception unchanged. The two silent cases should leave a trace message while still returning what they return today. The AsEnum documentation, whose example uses a member name that cannot be parsed, should describe this behaviour correctly.

AsEnum hands the text to the Parse method of the enumeration's underlying numeric type through reflection. Anything Parse throws therefore arrives as a TargetInvocationException, whose own message is the platform's general sentence about the target of an invocation. The useful exception sits inside it, and even that one does not reliably say what the text was, and never which enumeration was wanted. A log that records only the outer message says nothing usable.

This matters because of where the text comes from. EnsurePropertiesAreAtDefaultFix feeds AsEnum from node attributes, once for ClassSet and once for AttributeSet, the latter inside a Select over property nodes. One bad identifier among many then fails with no hint of which value it was or which of the two enumerations was being read. AsEnum is the one point that always knows both facts, so the message belongs here and not in each caller.

The second gap makes no noise at all. The comment above the conversion already says that a number with no defined member, such as "3" for AttributeCategorySet, still converts. The caller gets a value that looks fine, and the trouble surfaces somewhere later, if ever. Rejecting such numbers would be stricter, but callers may rely on carrying unknown values through, so I keep the conversion and only report it. GetDisplayString has a related blind spot: it returns null both when the value has no member and when the member has no DisplayStringAttribute, and nothing tells the two apart.

For the parse failure I catch the TargetInvocationException and throw a new one of the same type with a descriptive message, passing on the original inner exception. Unwrapping it and throwing the FormatException directly would look cleaner, but it would break any handler that catches the wrapper today. Keeping the type and the inner exception means such a handler still works, including one that inspects InnerException. The reflection wrapper's own stack trace is replaced by one that starts at the new throw, which is a small loss, since the inner exception still carries the trace from Parse.

Take "Analog" with DataTypeSet. Under the present lines the outer message is the general reflection text, with a FormatException inside. Under the new lines the outer message says that it cannot convert "Analog" to DataTypeSet, given by its full type name, that a whole number fitting UInt16 is expected, and then repeats the message of the FormatException, which remains the inner exception. That same word is the input in the documentation example, which is simply wrong, because the method wants digits. I change the example to "1" and state the exceptions in the documentation.

Take "3" with AttributeCategorySet next. Today it returns the undefined value and says nothing. With the change it returns the same undefined value, and a trace warning gives the text and the enumeration. "70000" still fails with an OverflowException inside for a ushort enumeration, now with 70000 in the outer message. Null input still fails with an ArgumentNullException inside. I print null without quotes and everything else with quotes, so that null, an empty string and stray spaces can be told apart in a log.

For the silent cases I use System.Diagnostics.Trace, as it is part of the platform and needs no logger passed into a static class. It writes to whatever listeners the application configures, and the calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release build defines it. The exception message does not depend on that. I do not trace the parse failure as well, since the exception already carries everything and a second report would only double it.

The levels differ on purpose. An undefined value is probably bad or newer data, so it is a warning in both methods. A member without a label may be quite normal, as the existing comment tells callers to supply their own fallback, so that one is informational. Repeated lookups repeat the message. I accept that, because remembering what has been reported would add shared state to a class that otherwise only converts.

The definedness check uses Enum.IsDefined on the converted value. It costs an extra lookup per call, which seems tolerable next to a reflective Parse. It would also flag combined values of a flags enumeration that have no member of their own; I take these sets to be plain lists of numbers, and even if one were not, only an extra warning would follow, never a different result.

Tests should pin down that "Analog" raises TargetInvocationException with a FormatException inside and a message containing both the text and the enumeration name, and the same pattern for "70000" and null with their own inner types. With a listener attached, "3" for AttributeCategorySet should return the undefined value and give one warning, while a defined number gives none. GetDisplayString should still return null in both of its cases, with a warning for the undefined value and an information message for the member without a label.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 
 namespace SolreTra.Tools.Garvevex.Constants
 {
@@ -286,10 +288,17 @@
         /// Returns the enumeration type represented by the string.
         /// </summary>
         /// <typeparam name="T">The enumeration type</typeparam>
-        /// <param name="enumerationString">The enumeration string representation</param>
-        /// <returns>The enumeration type represented by the string</returns>
+        /// <param name="enumerationString">The member's number as text, not its name</param>
+        /// <returns>
+        /// The enumeration type represented by the string. A number with no defined member is still
+        /// returned, and a trace warning reports it.
+        /// </returns>
+        /// <exception cref="TargetInvocationException">
+        /// The string cannot be parsed. The message names the string and the enumeration type, and
+        /// the inner exception is the one thrown by the parse.
+        /// </exception>
         /// <example>
-        /// string enumerationStringRepresentation = "Analog";
+        /// string enumerationStringRepresentation = "1";
         /// var resultingEnumerationType = enumerationStringRepresentation.AsEnum&lt;DataTypeSet&gt;();
         /// </example>
         public static T AsEnum<T>( this string enumerationString )
@@ -302,12 +311,42 @@
             // type, so the input must be digits, not a member name.
             var parseMethodInfo = enumerationUnderlyingType.GetMethod( "Parse", new[] { typeof( string ), typeof( IFormatProvider ) } );
 
-            // Reflection wraps parse failures in TargetInvocationException. Null input gives an
-            // ArgumentNullException inside it. Non-numeric text gives a FormatException, and
-            // "70000" gives an OverflowException for ushort. A number with no defined member, such
-            // as "3" for AttributeCategorySet, still converts. The boxed ushort unboxes to T
-            // because the underlying types match.
-            return ( T ) parseMethodInfo.Invoke( enumerationString, new object[] { enumerationString, CultureInfo.InvariantCulture } );
+            object parsedValue;
+            try
+            {
+                parsedValue = parseMethodInfo.Invoke( enumerationString, new object[] { enumerationString, CultureInfo.InvariantCulture } );
+            }
+            catch ( TargetInvocationException exception )
+            {
+                // Null input gives an ArgumentNullException inside the wrapper, non-numeric text a
+                // FormatException, and "70000" an OverflowException for ushort. The wrapper type
+                // and the inner exception are kept for callers; only the message is replaced.
+                throw new TargetInvocationException(
+                    DescribeParseFailure( enumerationString, typeof( T ), enumerationUnderlyingType, exception.InnerException ),
+                    exception.InnerException );
+            }
+
+            // The boxed ushort unboxes to T because the underlying types match.
+            var enumeration = ( T ) parsedValue;
+
+            // A number with no defined member, such as "3" for AttributeCategorySet, still
+            // converts, so the trace is the only sign of it.
+            if ( !Enum.IsDefined( typeof( T ), enumeration ) )
+            {
+                Trace.TraceWarning( "\"{0}\" matches no defined member of {1}; the undefined value is returned.", enumerationString, typeof( T ).FullName );
+            }
+
+            return enumeration;
+        }
+
+        private static string DescribeParseFailure( string enumerationString, Type enumerationType, Type underlyingType, Exception cause )
+        {
+            // Only null goes without quotes, so it can be told apart from empty or blank text.
+            string shownText = enumerationString == null ? "null" : "\"" + enumerationString + "\"";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot convert {0} to {1}: a whole number that fits {2} is expected. {3}",
+                shownText, enumerationType.FullName, underlyingType.Name, cause.Message );
         }
 
         /// <summary>
@@ -321,6 +360,7 @@
             string name = Enum.GetName( e.GetType(), e );
             if ( name == null )
             {
+                Trace.TraceWarning( "No display string for value {0} of {1}: no member is defined for it.", e, e.GetType().FullName );
                 return null;
             }
 
@@ -331,6 +371,8 @@
             // own fallback.
             if ( attributes.Length == 0 )
             {
+                // Leaving a member without a label can be intended, so this is not a warning.
+                Trace.TraceInformation( "No display string for {0}.{1}: the member has no DisplayStringAttribute.", e.GetType().FullName, name );
                 return null;
             }
 
